Tutorial clips are stretched to fill the video area of the card whatever their shape, so an ordinary widescreen recording looks too wide and a square one badly distorted. Each clip should appear whole, centred and in its own proportions, within the space it has today.

The video image is anchored to all four edges of the panel, with 6 units off the sides and top and 40 off the bottom. On a 420 by 236 panel that leaves 408 by 190, a ratio of about 2.15. The render texture takes the clip's own size once preparation completes, but nothing carries those proportions over to the image, so the clip is pulled to the shape of the area. A 1920 by 1080 clip has a ratio of about 1.78 and is drawn at 408 by 190, roughly a fifth too wide. A 640 by 640 clip gets the same rectangle and is more than twice as wide as it should be.

I want the margins to stay where they are and the picture to fit inside them. The cleanest split is a plain frame object that takes over the existing anchors and offsets, with the image as its child and an `AspectRatioFitter` in `FitInParent` mode. The fitter works against its parent's rectangle, so putting it straight on the present image would fit to the whole panel and run into the bar; that is why the frame is needed. Cropping through the image's UV rectangle would also avoid distortion, but it cuts off the edges of a lesson clip, which may be where the instruction is. Resizing the panel per clip would move the card around and disturb the bar below.

The real ratio is only known in `OnPrepareCompleted`, so I set it there from the same clamped width and height that size the texture. The clamp to 16 also keeps the division safe: a reported 0 by 0 gives a ratio of 1. With the new lines the 1920 by 1080 clip is drawn at about 338 by 190 and the square one at 190 by 190, both centred with the panel background showing at the sides. A 2400 by 1000 clip is limited by width instead and comes out at 408 by 170. Until the first clip is prepared I start the fitter at 16:9, because its default of 1 would give a square placeholder.

Callers pass a resource path and subtitle text and need no change. Two comments describe the bar in terms of the video's own margins, which now belong to the frame, so they need rewording. A test should feed in a wide, a square and a very wide clip and check that the image's rectangle matches the clip's ratio and never leaves the frame. It should also show two differently shaped clips in a row, to pin down that the second does not keep the first one's ratio after preparation.

@@ -25,8 +25,8 @@
         private const float PanelWidth = 420f;
         private const float PanelHeight = 236f;
         /// <summary>
-        /// The bar sits 6 units above the panel bottom and is 34 high, so its top edge is at 40.
-        /// That matches the video's bottom offset of 40.
+        /// The bar sits 6 units above the panel bottom and is 34 high, so its top edge is at 40,
+        /// matching the video frame's bottom offset of 40.
         /// </summary>
         private const float SubtitleBarHeight = 34f;
         /// <summary>
@@ -162,15 +162,22 @@
             panelGraphic.BorderColor = Win11WindowChrome.BorderColor;
             panelGraphic.raycastTarget = false;
 
-            GameObject video = new GameObject("Video", typeof(RectTransform), typeof(RawImage));
-            video.transform.SetParent(panel.transform, false);
-            RectTransform videoRt = video.GetComponent<RectTransform>();
-            videoRt.anchorMin = Vector2.zero;
-            videoRt.anchorMax = Vector2.one;
+            GameObject frame = new GameObject("VideoFrame", typeof(RectTransform));
+            frame.transform.SetParent(panel.transform, false);
+            RectTransform frameRt = frame.GetComponent<RectTransform>();
+            frameRt.anchorMin = Vector2.zero;
+            frameRt.anchorMax = Vector2.one;
             // A 6-unit margin on the sides and top, and 40 at the bottom, leaves room for the bar
             // below the video.
-            videoRt.offsetMin = new Vector2(6f, 40f);
-            videoRt.offsetMax = new Vector2(-6f, -6f);
+            frameRt.offsetMin = new Vector2(6f, 40f);
+            frameRt.offsetMax = new Vector2(-6f, -6f);
+
+            // The fitter centres the image in the frame; 16:9 holds until a clip is prepared.
+            GameObject video = new GameObject("Video", typeof(RectTransform), typeof(RawImage));
+            video.transform.SetParent(frame.transform, false);
+            AspectRatioFitter fitter = video.AddComponent<AspectRatioFitter>();
+            fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+            fitter.aspectRatio = 16f / 9f;
             _videoImage = video.GetComponent<RawImage>();
             _videoImage.raycastTarget = false;
 
@@ -202,7 +209,7 @@
             barRt.pivot = new Vector2(0.5f, 0f);
             barRt.anchoredPosition = new Vector2(0f, 6f);
             // With stretched horizontal anchors, a width delta of -12 insets the bar 6 units on
-            // each side, the same as the video's margins.
+            // each side, the same as the video frame's margins.
             barRt.sizeDelta = new Vector2(-12f, SubtitleBarHeight);
             Image barImage = _checklistRoot.GetComponent<Image>();
             barImage.color = SubtitleBarColor;
@@ -480,6 +487,8 @@
             // Clamped to at least 16 pixels, so a reported size of 0×0 becomes a 16×16 texture.
             int width = Mathf.Max(16, (int)source.width);
             int height = Mathf.Max(16, (int)source.height);
+            // Keeps the clip's own proportions inside the video frame.
+            _videoImage.GetComponent<AspectRatioFitter>().aspectRatio = (float)width / height;
             ReleaseRenderTexture();
             _renderTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
             _renderTexture.Create();
